Ring items slide in a straight line to their next slot, so they cut across the inside of the ellipse instead of travelling round it. With few items the shortcut is large and the carousel stops looking like a ring. Please offer a per-item option to keep items on the ellipse while they move. It should be off by default, so existing rings move as they do today.

Lerping works out the ellipse point for lerpAngle + diff and then moves transform.position towards it with Vector3.Lerp. That interpolates in space, so every intermediate position lies on the chord between where the item is and where it should be. The ellipse only decides the destination. ContentRotationAIO subtracts angleDeg from lerpAngle to turn the ring, so the target jumps a whole slot at once, and the wider the slot, the deeper the chord cuts inside the ring.

Take a centre at the origin, radiusX 4, radiusZ 2, an item at angle 0, which is x 0 and z 2, and a target angle of 90, which is x 4 and z 0. With transformSpeed * Time.deltaTime equal to 0.5, the present line puts the item at x 2, z 1, well inside the ellipse. With the option on, the angle becomes 45 and the item lands at about x 2.83, z 1.41, which is on it. For a half turn the contrast is starker: the same step now goes straight through the centre, whereas the arc reaches one end of the x axis.

I ease the angle instead of the position, and read the current angle back from the position with Atan2 after dividing out each radius. Storing a second angle field would also work, but it would have to be kept in step with SetValues and with anything else that moves the transform. Mathf.LerpAngle suits this because lerpAngle is wrapped to 0 at ±360 just below: a plain Lerp would see that as a full turn to undo, while LerpAngle sees no difference. The sine and cosine formula is now needed twice, so it goes into one small helper, and lerpPos keeps its meaning as the target for the code that follows.

Some cases need care. A zero radius would make the division meaningless, so the arc applies only when both radii are positive, and otherwise the straight move is used. Height is not part of the ellipse, so y is eased separately with the same fraction. An item that is off the ellipse when the option is on is placed on it at the first step. LerpAngle takes the shorter way round, so several quick turns adding up to more than 180 degrees go back the short way, and at exactly 180 the side may depend on rounding.

The option is a public bool that defaults to false, so the lobby scene, which adds this component from code and sets only gameID, keeps the straight movement. A test should pin down the two positions above with the option off and on, a target crossing the ±360 wrap, and a zero radius giving no NaN. The trigger colliders in the scene probably still meet items at their slots, but an arc reaches them by another route, so that has to be checked before turning it on for a given ring.

@@ -14,6 +14,8 @@
 public class ContentScriptAIO : MonoBehaviour
 {
     public int gameID;
+    // When set, the item travels round the ellipse to its slot instead of straight across it.
+    public bool followEllipse = false;
     private float radiusX;
     private float radiusZ;
     private Vector3 center;
@@ -48,15 +50,35 @@
         transformSpeed = speed;
     } // end SetValues
 
+    private Vector3 EllipsePoint(float angle)
+    {
+        Vector3 point = center;
+        point.x = center.x + radiusX * Mathf.Sin(angle * Mathf.Deg2Rad);
+        point.z = center.z + radiusZ * Mathf.Cos(angle * Mathf.Deg2Rad);
+        return point;
+    } // end EllipsePoint
+
     public void Lerping()
     {
-        Vector3 lerpPos = center;
-        lerpPos.x = center.x + radiusX * Mathf.Sin((lerpAngle + diff) * Mathf.Deg2Rad);
-        lerpPos.z = center.z + radiusZ * Mathf.Cos((lerpAngle + diff) * Mathf.Deg2Rad);
+        Vector3 lerpPos = EllipsePoint(lerpAngle + diff);
 
         // Covers transformSpeed times the frame time of what remains each call, about 8 percent at
         // the default 5 and 60 frames per second, slowing as it nears.
-        transform.position = Vector3.Lerp(transform.position, lerpPos, transformSpeed * Time.deltaTime);
+        float step = transformSpeed * Time.deltaTime;
+        if (followEllipse && radiusX > 0.0f && radiusZ > 0.0f)
+        {
+            // Eases the angle rather than the position. LerpAngle takes the shorter way round, so
+            // the wrap of lerpAngle below causes no extra turn.
+            Vector3 offset = transform.position - center;
+            float currentAngle = Mathf.Atan2(offset.x / radiusX, offset.z / radiusZ) * Mathf.Rad2Deg;
+            Vector3 arcPos = EllipsePoint(Mathf.LerpAngle(currentAngle, lerpAngle + diff, step));
+            arcPos.y = Mathf.Lerp(transform.position.y, lerpPos.y, step);
+            transform.position = arcPos;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, lerpPos, step);
+        } // end if
         // A full turn changes neither sine nor cosine, so wrapping to 0 at ±360 keeps the target
         // and keeps the angle bounded.
         if (lerpAngle >= 360 || lerpAngle <= -360)
